Racers drive straight through each other. Nothing in the racer class knows that two cars can touch. Bots stack into one another, a rear-ender costs nothing, and door-to-door racing has no meaning. The field is already visible to the class through the draft pass, so it should also offer a once-per-frame contact pass that the race can run:

- Overlapping cars are separated.
- A faster car hitting a slower one trades speed, and rubbing sides scrapes speed.
- Touches are reported for effects.
- Wire-fed racers are left to their own clients.
- A freshly rescued racer can pass through the field briefly, so she isn't shoved the moment she reappears.

The racer simulation works entirely in track space. Progress is metres along the centreline, Lateral is metres to the left, and Heading is relative to the road. Simulate moves one racer on her own: throttle and brake, dirt and blocks, slope, bank, the loop speed limit and the walls. Walls get real treatment. Lateral is clamped to the wall, a head-on hit keeps as little as 45% of speed, a glancing one scrapes, and one-frame flags report it. Other cars get no treatment at all. Nothing compares one racer's Progress and Lateral with another's, except UpdateDrafts, and that only computes a tow. Two bots aiming at the same line sit in the same spot. A local player who rams a bot at 100 m/s keeps 100 m/s and comes out the other side.

The class already knows the size of a car, though only indirectly. UpdateDrafts skips any car ahead whose wrapped gap is at most 4.8 m, calling that "too close". That number is the nose-to-tail length, and BodyHalfWidth of 1.1 m is the other half of the footprint. So the box a contact check needs is already there: 4.8 m along the road and 2.2 m across. I am giving the length a name, CarLength. The draft's skip then uses it and reads as "touching", with the same 4.8 m default, so the tow is unchanged.

Where the contact code lives follows from the draft. A single racer's Simulate cannot see the field, and the comment above DraftBonus says so outright: the race, not a racer, knows the field. So contacts become a static pass next to UpdateDrafts, taking the track, the field and dt. The race has to call it once per frame, after every racer has been simulated or net-ticked. The contact flags follow the same life as WallImpactThisFrame. They are cleared at the top of Simulate, and now also at the top of NetTick, so the pass must come after those calls or its flags are wiped before anyone reads them. Wiring that call into the race loop is a separate step; the pass itself is complete here.

Pairs are tested once each, i against j > i. Each pair's order along the road uses RaceBot.WrappedGap exactly as the draft does. If the gap from a to b is under CarLength, b is in front. Otherwise I try the other direction, and if that is also CarLength or more they are apart. Because the gap wraps, two cars straddling the start line still touch. For cars that are close along the road, the lateral overlap is 2 × BodyHalfWidth minus the lateral difference, and no overlap means no contact.

The resolution direction is the axis of smaller penetration. This is the usual choice for axis-aligned boxes, and in track space the boxes really are aligned. Side by side, the along-overlap is large and the lateral one small, so they are pushed sideways. One tucked in behind another gives the opposite, so they separate along the road. I considered always separating laterally, since it is simpler and never moves Progress. But then a rear-end hit becomes a sideways jump, and a faster car could never be held up by a slower one directly in front, which is most of what contact is for.

A side contact splits the lateral overlap between the two cars and clamps each to the same wallHalf that Simulate uses, track.HalfWidth minus BodyHalfWidth. If one car is already against the wall, only the other's share separates them this frame. The remainder is worked off over the next frames, which looks like being squeezed rather than teleported. Both cars lose ContactScrape × dt of speed, like ScrapeDeceleration on a wall. If they were closing sideways, each heading is nudged away from the other by up to ContactNudge radians, a soft version of the wall's reflect-and-shrink. The closing speed is measured from Speed × sin(Heading), the same lateral rate Simulate integrates. Simulate wraps Heading every frame, so a nudge of at most 0.08 rad needs no wrap of its own.

A rear contact moves the back car back and the front car on, and exchanges speed only if the back car is faster. The exchange is a restitution collision between equal cars. The closing speed times (1 + ContactRestitution) is split by each car's push share, which keeps the combined speed and leaves the cars separating at restitution times the closing speed.

Example: a bot at 100 m/s drives into one at 80 m/s in the same lane with 4 m between them.
- Today nothing happens, and the faster car passes through.
- With the pass, the lateral overlap is 2.2 m and the along-overlap is 0.8 m, so it is a rear contact.
- Each car moves 0.4 m.
- The exchange is 20 × 1.3 = 26. The back car drops to 87 m/s and the front rises to 93 m/s.
- The impact is 20 / 40 = 0.5.

The front car's Speed may briefly exceed its target. The overspeed branch in Simulate already decays it back at OverspeedDecay, so no extra handling is needed.

Second example: two cars 2 m apart along the road, at Lateral 0 and 1.0. The lateral overlap is 1.2 m against 2.8 m along, so they separate sideways by 0.6 m each, ending at −0.6 and 1.6. Today they simply overlap.

Networking needs care. A NetDriven racer's Progress and Lateral are owned by ApplyNet and NetTick. If I moved her here, the next message would snap or ease her back, and she would jitter. So the push share is zero for a wire-fed racer. When she meets a locally simulated one, the local car takes the whole push, and in the speed exchange the wire-fed car behaves like an infinite mass: a local car behind her ends at the remote speed minus restitution times the closing speed. Two wire-fed racers are skipped entirely, because their own clients resolve them. A wire-fed racer's touch flags are still set when she meets a local one, so effects play on both sides of a contact. That is why NetTick now clears them too, before its dt check, mirroring Simulate.

Parked and falling racers are out of the field, since a tumbling car in world space has no meaningful track position. Finished racers stay in, because they keep driving after the line and are still solid.

The rescue case needs its own rule. RespawnOnTrack puts a racer on the centreline at SafeRespawnBefore, possibly inside another car and possibly with a rescue boost. Without a grace period she would be shoved on arrival, or the boost would launch her into whoever she landed on. She therefore gets GhostSeconds of passing through the field. The same applies when ApplyNet reports BackOnTrack, so a remote rescued racer is not a solid obstacle here either. The timer runs down in Simulate after the dt check and in NetTick after its dt check, so a zero or negative dt never extends it. PlaceOnGrid clears the timer and the touch flags, so a new race starts solid and clean.

The speed scrape is the only part scaled by dt, and the pass returns early on a non-positive dt, matching Simulate.

One thing to check is lap counting. Pushing the back car rewinds Progress by at most CarLength and leaves LastProgress where Simulate set it. If the race detects the line from the step between LastProgress and Progress, a car shoved back across the line in the same frame it crossed still shows a forward step. That case is worth confirming.

Tests should pin down the following:
- The 100-to-80 rear-end giving 87 and 93 with half the overlap each.
- A wire-fed front car leaving the local car at 74 m/s and itself unmoved.
- The side case separating to exactly 2.2 m.
- A pair straddling the line being detected through the wrapped gap.
- A racer with GhostTimeLeft above zero being ignored.
- The contact flags being cleared by the next Simulate.
- The draft being unchanged at a 4.8 m gap.

@@ -30,6 +30,11 @@
     public static float DraftMax = 0.06f;            // max speed share regained tucked in behind someone
     public static float DraftRange = 55f;            // m — gap larger than this and the tow is gone
     public static float DraftWidth = 3.2f;           // m — must be roughly in their line to draft
+    public static float CarLength = 4.8f;            // m — nose to tail; closer than this along the road is touching
+    public static float ContactRestitution = 0.3f;   // share of the closing speed that bounces back in a rear-end hit
+    public static float ContactScrape = 18f;         // speed lost per second rubbing door to door
+    public static float ContactNudge = 0.08f;        // radians a side-on hit turns each car away
+    public static float GhostSeconds = 1.5f;         // a rescued racer passes through the field this long
 
     // One material per colour, not one per racer.
     private static readonly Dictionary<Color, Material> paintCache = new Dictionary<Color, Material>();
@@ -75,8 +80,8 @@
                 // The gap is measured with wrapping, so a car just past the line still counts as
                 // ahead of one just before it.
                 float along = RaceBot.WrappedGap(track, racer.Progress, ahead.Progress);
-                // Not directly in front — too close, further than the best so far, or out of lane.
-                if (along <= 4.8f || along >= gap) continue;
+                // Not directly in front — touching, further than the best so far, or out of lane.
+                if (along <= CarLength || along >= gap) continue;
                 if (Mathf.Abs(ahead.Lateral - racer.Lateral) > DraftWidth) continue;
                 gap = along;
             }
@@ -88,6 +93,122 @@
         }
     }
 
+    // Cars that touch push each other apart. Like the draft it needs the whole field, so the race
+    // runs it once per frame, after every racer has been simulated or ticked — the contact flags
+    // are cleared at the start of the next Simulate or NetTick. A racer fed from the wire is never
+    // moved here, since her own client resolves her; whoever she touches takes the whole push.
+    public static void ResolveContacts(RaceTrack track, List<RaceRacer> field, float dt)
+    {
+        if (dt <= 0f) return;
+        for (int i = 0; i < field.Count; i++)
+        {
+            RaceRacer a = field[i];
+            if (!a.CanTouch) continue;
+            for (int j = i + 1; j < field.Count; j++)
+            {
+                RaceRacer b = field[j];
+                if (!b.CanTouch) continue;
+                // Two wire-fed racers are both resolved elsewhere.
+                if (a.NetDriven && b.NetDriven) continue;
+
+                // Which one is in front, with wrapping as in the draft, so a pair straddling the
+                // line still touches.
+                RaceRacer back = a, front = b;
+                float along = RaceBot.WrappedGap(track, a.Progress, b.Progress);
+                if (along >= CarLength)
+                {
+                    back = b;
+                    front = a;
+                    along = RaceBot.WrappedGap(track, b.Progress, a.Progress);
+                    if (along >= CarLength) continue;
+                }
+
+                float dLat = front.Lateral - back.Lateral;
+                float overlapSide = 2f * BodyHalfWidth - Mathf.Abs(dLat);
+                if (overlapSide <= 0f) continue;
+                float overlapAlong = CarLength - along;
+
+                // They are pushed apart along the shallower overlap: door to door when side by
+                // side, nose to tail when one is in the other's line.
+                if (overlapSide < overlapAlong)
+                    SideContact(track, back, front, dLat, overlapSide, dt);
+                else
+                    RearContact(back, front, overlapAlong);
+            }
+        }
+    }
+
+    // Parked and falling racers are out of the field, and a rescued racer ghosts for a moment.
+    private bool CanTouch { get { return !Parked && !Falling && GhostTimeLeft <= 0f; } }
+
+    // The share of a push that lands on `who`: none when she is wire-fed, all of it when the
+    // other one is.
+    private static float PushShare(RaceRacer who, RaceRacer other)
+    {
+        if (who.NetDriven) return 0f;
+        return other.NetDriven ? 1f : 0.5f;
+    }
+
+    private static void SideContact(RaceTrack track, RaceRacer back, RaceRacer front, float dLat,
+                                    float overlap, float dt)
+    {
+        // +1 when the front car is on the back car's left.
+        int side = dLat >= 0f ? 1 : -1;
+        float wallHalf = track.HalfWidth - BodyHalfWidth;
+        back.Lateral = Mathf.Clamp(back.Lateral - side * overlap * PushShare(back, front),
+                                   -wallHalf, wallHalf);
+        front.Lateral = Mathf.Clamp(front.Lateral + side * overlap * PushShare(front, back),
+                                    -wallHalf, wallHalf);
+
+        // How fast they were closing sideways. Rubbing with no closing speed only scrapes.
+        float closing = (back.Speed * Mathf.Sin(back.Heading)
+                       - front.Speed * Mathf.Sin(front.Heading)) * side;
+        float impact = Mathf.Clamp01(closing / 20f);
+        if (impact > 0f)
+        {
+            // Each is turned away from the other, a softer cousin of the wall bounce.
+            if (!back.NetDriven) back.Heading -= side * ContactNudge * impact;
+            if (!front.NetDriven) front.Heading += side * ContactNudge * impact;
+        }
+        if (!back.NetDriven) back.Speed = Mathf.Max(0f, back.Speed - ContactScrape * dt);
+        if (!front.NetDriven) front.Speed = Mathf.Max(0f, front.Speed - ContactScrape * dt);
+        // The back car was touched on the side the front one is on, the front car on the other.
+        back.Touched(impact, side);
+        front.Touched(impact, -side);
+    }
+
+    private static void RearContact(RaceRacer back, RaceRacer front, float overlap)
+    {
+        float shareBack = PushShare(back, front);
+        float shareFront = PushShare(front, back);
+        // Separate along the road: the car behind drops back, the one ahead is shoved on.
+        back.Progress -= overlap * shareBack;
+        front.Progress += overlap * shareFront;
+
+        // Only a closing car trades speed; two cars touching at the same pace just separate.
+        float closing = back.Speed - front.Speed;
+        float impact = 0f;
+        if (closing > 0f)
+        {
+            // The closing speed plus the share that bounces back is split by the push shares, so
+            // two equal cars keep their combined speed and a wire-fed one acts as a wall.
+            float exchange = closing * (1f + ContactRestitution);
+            back.Speed = Mathf.Max(0f, back.Speed - exchange * shareBack);
+            front.Speed += exchange * shareFront;
+            impact = Mathf.Clamp01(closing / 40f);
+        }
+        back.Touched(impact, 0);
+        front.Touched(impact, 0);
+    }
+
+    // Records a touch for this frame's effects; the hardest touch of the frame wins.
+    private void Touched(float impact, int side)
+    {
+        ContactThisFrame = true;
+        ContactImpactThisFrame = Mathf.Max(ContactImpactThisFrame, impact);
+        if (side != 0) ContactSide = side;
+    }
+
     public int LapsCompleted;
     public float[] LapTimes;      // -1 = not finished
     public float LapStartTime;
@@ -102,6 +223,10 @@
     public int WallSide;              // the side we last scraped on
     public bool BlockHitThisFrame;    // hit a block for one frame
     public bool DirtEntryThisFrame;   // went onto dirt for one frame
+    public bool ContactThisFrame;     // touching another racer right now
+    public float ContactImpactThisFrame; // 0..1, how hard the hardest touch this frame was
+    public int ContactSide;           // +1 left, -1 right — the side the last side-on touch came from
+    public float GhostTimeLeft;       // seconds a rescued racer still passes through the field
     public bool Falling;              // off the track, tumbling — brakes don't work here
     public float FallTime;            // seconds since the fall started
 
@@ -259,6 +384,10 @@
         Finished = false;
         FinishTime = -1f;
         for (int i = 0; i < LapTimes.Length; i++) LapTimes[i] = -1f;
+        // A new race starts solid and untouched.
+        GhostTimeLeft = 0f;
+        ContactThisFrame = false;
+        ContactImpactThisFrame = 0f;
     }
 
     // Advances physics. steer: -1..1, mouseYawDeg: this frame's mouse delta in degrees.
@@ -271,10 +400,14 @@
         ScrapingThisFrame = false;
         BlockHitThisFrame = false;
         DirtEntryThisFrame = false;
+        ContactThisFrame = false;
+        ContactImpactThisFrame = 0f;
         // LastProgress is set before the early return, so a zero dt or a fall still reports a zero
         // step this frame.
         LastProgress = Progress;
         if (dt <= 0f) return;
+        // The ghosting after a rescue runs down even during a fall.
+        if (GhostTimeLeft > 0f) GhostTimeLeft = Mathf.Max(0f, GhostTimeLeft - dt);
 
         if (Falling)
         {
@@ -450,6 +583,9 @@
         if (BoostsAvailable == 0) BoostsAvailable = 1;
         // A rescue at zero speed gets no boost time, only the restored boost.
         BoostTimeLeft = speed > 0f ? RescueBoostSeconds : 0f;
+        // Put back on the centreline she may land inside someone, so she ghosts for a moment
+        // rather than shoving or being shoved.
+        GhostTimeLeft = GhostSeconds;
         if (Root != null) Root.SetActive(true);
     }
 
@@ -639,6 +775,8 @@
             // stale after the fall.
             netPlaced = false;
             ev |= NetEvent.BackOnTrack;
+            // Same ghosting as a local rescue, so she isn't a solid obstacle the moment she is back.
+            GhostTimeLeft = GhostSeconds;
         }
 
         // With progress 100, speed 50, heading 0 and lead 0.1, the target becomes 105. Only the
@@ -668,7 +806,11 @@
     // is pulled softly toward the last received state.
     public void NetTick(float dt)
     {
+        // Contact flags are per frame here too, since ResolveContacts can touch a wire-fed racer.
+        ContactThisFrame = false;
+        ContactImpactThisFrame = 0f;
         if (dt <= 0f) return;
+        if (GhostTimeLeft > 0f) GhostTimeLeft = Mathf.Max(0f, GhostTimeLeft - dt);
 
         if (Falling)
         {
